The reset button on the signing screen acts on a single click. It regenerates the signing data on the server without asking, so a stray click can throw away work the operator has already finished. When regeneration fails, the screen reloads anyway, and when it succeeds nothing says so.

The operator should have to confirm first, seeing the document number and the current completion text. A failed regeneration should leave the screen as it was. After a successful one, the operator should be told whether the page now shows the new data. Opening the screen should behave as it does today.

The reset button's handler does two things in a row: it calls ResetData and then InitData. Nothing comes before the first call, so one click is enough to send the regeneration request for the current document number. For a screen whose purpose is collecting signatures, that is a heavy action behind a very light gesture. What the server does with signatures already taken still has to be checked, but a request described as regenerating the signing data probably replaces them.

The second weakness is that the handler cannot tell what happened. ResetData returns void; when the response has State equal to 0 it logs, shows a message and simply ends. Its own comment says that callers carry on. For the load that is reasonable, because InitData wants to try its fetch again regardless. For the button it is not, because a reload after a failed regeneration can only bring back whatever the server held before, right behind an error saying the regeneration went wrong.

The third gap is the good case. If both steps work, the handler finishes in silence. The header fields and lists may look exactly as they did before the click, since the document is the same one, so the operator has no sign that anything was done. The natural reaction is to press the button again, which regenerates the data a second time.

All three have the same root: the two methods keep their outcome to themselves, and the handler has no step at which a person decides. So I want both methods to report success as a bool, and I want the handler to use those answers. Both are private, so changing their return type affects nobody outside the class. The constructor, which other code in the program calls with the djbh value from a query string, keeps its signature, and it can go on calling InitData as a plain statement.

InitData has three ways of ending without a loaded page: the pre-signing check answers with State 0, the business record still cannot be fetched after the retry, or something throws and the catch block reports it. Each of them already shows its own message, so each only needs to return false in addition. The successful path returns true after the print child has received its callback, which is the last thing the load does. Placing it there means that a failure while filling the lists also counts as a failed load.

ResetData returns false inside the branch that already shows the error and true otherwise. I keep its message and its log line as they are. The alternative of throwing on failure would be shorter in the handler, but it would change InitData, where an exception would jump to the catch block and skip the second fetch. A bool lets InitData ignore the answer and the button respect it, and the comment on ResetData has to say exactly that, because its present wording about all callers carrying on stops being true.

For the confirmation I use the standard WPF MessageBox with Yes and No. The notification helper used throughout these methods is called to announce something, and none of those calls reads an answer back, so it does not suit a question. I make No the default result, so that an Enter key pressed out of habit does not start the regeneration. I call the overload without an owner window, because asking for the window of a control that is not attached to one gives null, and the owner overload does not accept null.

The question should help the operator decide, so it carries the document number from StrDJBH and the completion text on screen. WCBSMS is the right source for the latter: the print child's callback puts its completion text there, so the prompt reflects signing that finished while the screen was open. I considered a separate flag that records whether the callback has fired, but it would miss work completed in an earlier visit, and the text is already there to read. When the text is empty or blank I leave that line out of the question.

Take a document number of 1001 with the completion text 已完成. Today a click sends the regeneration request immediately. With the new handler the operator first sees 将重新生成编号 1001 的面签数据，并重新加载页面。, then 当前完成信息：已完成, then 是否继续？. Choosing No returns from the handler before any request is made, and the header and lists stay untouched.

Now take the same document, let the operator choose Yes, and let the server answer with State 0 and the message 超时. Today the operator gets 生成面签数据异常:超时 and then the whole load runs anyway. Under the new handler the same error appears, ResetData returns false and the handler stops there. The screen keeps showing what it showed before the click, including a completion text that came from the print child.

There is one mixed case worth its own wording: regeneration succeeds and the reload does not. InitData will already have shown why the load failed, but that message alone does not tell the operator that the server data has changed underneath the page. What is on screen may then be partly or wholly old. I therefore show a warning that the data has been regenerated but the page did not reload completely, and advise opening it again before signing. When both steps succeed, an information box says so instead.

I do not add a question to the automatic regeneration that happens during a load. There the record could not be fetched at all, nobody has pressed anything, and the retry is how the screen recovers. Asking or announcing at that point would change how the screen opens. This is also why the confirmation and the outcome message belong to the button's path and not inside ResetData, which both paths share.

The dialogs go into two small private methods, ConfirmReset and ShowResetOutcome, so the handler still reads as a sequence: ask, regenerate, reload, report. Everything remains inside the handler's existing try block, so an unexpected exception is still logged and shown as 重新面签异常. The comment at the top of the file describes the button as regenerating and reloading unconditionally, and it needs to describe the question and the early stop as well.

The checks that matter are about order and about what is not called. Answering No must send no request. Answering Yes with a failing regeneration must show one error, start no reload and leave the completion text alone. Answering Yes with a working regeneration must give the information box after a full load and the warning after a failed one. Opening the screen must show neither of the new boxes, even when the load regenerates the data by itself. Because the dialogs are modal, these are probably easiest to run by hand against a server whose responses can be controlled.

@@ -3,8 +3,9 @@
  * then fetches the business record, and if that fetch fails it asks the server to regenerate the
  * signing data and retries once. It fills the header fields from the first row and hands the
  * number to the applicant, inquiry-record and print/sign child lists. The print child gets Recevie
- * as a callback, so its completion text lands in WCBSMS. The reset button regenerates the data and
- * reruns the whole load.
+ * as a callback, so its completion text lands in WCBSMS. The reset button asks for confirmation,
+ * regenerates the data and reruns the whole load, then tells the operator how it went; if the
+ * regeneration fails, the screen is left as it was.
  */
 namespace VelsaTo.Pages.Project.ZenriTix.MianQian
 {
@@ -42,7 +43,11 @@
             WCBSMS.Text = value;
         }
 
-        private void InitData()
+        /// <summary>
+        /// 加载主界面数据
+        /// </summary>
+        /// <returns>全部加载完成返回 true；失败时已提示用户，返回 false</returns>
+        private bool InitData()
         {
             try
             {
@@ -52,7 +57,7 @@
                 {
                     MyLog.Log("材料签章前检查出错：" + result.Message);
                     MessageHelper.instanse.Show("异常", "材料签章前检查异常：" + result.Message, NotificationImage.Error);
-                    return;
+                    return false;
                 }
 
                 string resultStr = result.Result;
@@ -78,7 +83,7 @@
                     {
                         MyLog.Log("获取业务信息异常：" + ywResult.Message);
                         MessageHelper.instanse.Show("异常", "获取业务信息异常：" + ywResult.Message, NotificationImage.Error);
-                        return;
+                        return false;
                     }
                     tb = JsonConvert.DeserializeObject(ywResult.Result, typeof(DataTable)) as DataTable;
                 }
@@ -103,28 +108,72 @@
                 ////接收打印完成回调
                 printSignature.sendMessage = new PrintSignatureUI.SendMessage(Recevie);
 
+                return true;
             }
             catch (Exception ex)
             {
                 MyLog.Log("加载主界面异常:" + ex.ToString());
                 MessageHelper.instanse.Show("异常", "加载主界面异常：" + ex.Message, NotificationImage.Error);
+                return false;
             }
         }
 
         /// <summary>
         /// 重新生成面签数据
         /// </summary>
-        private void ResetData()
-        {
-            // Failure is logged and shown but not thrown, so callers carry on, and InitData
-            // retries its fetch regardless.
+        /// <returns>生成成功返回 true；失败时已提示用户，返回 false</returns>
+        private bool ResetData()
+        {
+            // Failure is logged and shown but not thrown. InitData ignores the result and retries
+            // its fetch regardless; the reset button stops when it gets false.
             string resetUrl = HttpHelper.Origin + ApiUrl.XX_ResetMqxx + "?djbh=" + StrDJBH;
             ResponseResult resetResult = HttpHelper.Get(resetUrl);
             if (resetResult.State == 0)
             {
                 MyLog.Log("生成面签数据异常：" + resetResult.Message);
                 MessageHelper.instanse.Show("异常", "生成面签数据异常:" + resetResult.Message, NotificationImage.Error);
-            }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 重新面签前的确认提示
+        /// </summary>
+        /// <returns>用户选择继续时返回 true</returns>
+        private bool ConfirmReset()
+        {
+            string prompt = "将重新生成编号 " + StrDJBH + " 的面签数据，并重新加载页面。";
+            // WCBSMS also holds what the print child last reported, so the operator sees signing
+            // that was finished while this screen was open.
+            if (!string.IsNullOrWhiteSpace(WCBSMS.Text))
+            {
+                prompt += Environment.NewLine + "当前完成信息：" + WCBSMS.Text;
+            }
+            prompt += Environment.NewLine + "是否继续？";
+
+            // "No" is the default, so a stray Enter does not regenerate anything.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(prompt, "重新面签",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// 面签数据重新生成后，提示页面加载结果
+        /// </summary>
+        /// <param name="reloaded">页面是否已全部重新加载</param>
+        private void ShowResetOutcome(bool reloaded)
+        {
+            if (reloaded)
+            {
+                System.Windows.MessageBox.Show("面签数据已重新生成，页面已更新。", "重新面签",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            // InitData has already shown the cause; this adds that the server data did change, so
+            // the values on screen may be old.
+            System.Windows.MessageBox.Show("面签数据已重新生成，但页面未能全部重新加载，当前内容可能不是最新，请重新打开后再签章。", "重新面签",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -136,9 +185,18 @@
         {
             try
             {
-                // Regenerates the server data first, so the reload below reads fresh values.
-                ResetData();
-                InitData();
+                if (!ConfirmReset())
+                {
+                    return;
+                }
+
+                // Regenerates the server data first, so the reload below reads fresh values. On
+                // failure there is nothing new to read, and the screen stays as it is.
+                if (!ResetData())
+                {
+                    return;
+                }
+                ShowResetOutcome(InitData());
             }
             catch (Exception ex)
             {
